A hard pinch-in in the edit scene can shrink the selected character to nothing, or flip it inside out. One large negative step does this, and so do many repeated small ones. A long pinch-out can also grow it without any limit. Pinch scaling should stay within sensible bounds relative to the character's original size.

ScaleOptionObject applies the gesture ratio directly: it multiplies localScale by 1 + ratio on every pinch step and nothing limits the result. Repeated small negative ratios shrink the character geometrically toward zero. A single step with ratio at or below -1 gives a zero or negative scale, which mirrors the character and breaks its bounds and shadow. In the other direction nothing stops the character from growing until it fills the view.

The file already records a reference size for each character. The optionObj setter stores the scale a character had when it was first selected, and tempScaleOrigin returns it. A reset probably writes that value back into localScale. That makes the original scale the natural anchor for limits. I clamp the resulting factor relative to that origin, so the limits mean the same thing for every character whatever its authored size. Clamping the ratio alone would not do, because many small in-range steps still accumulate without bound.

To keep any non-uniform proportions intact, I do not assign origin times the factor. Instead I measure the current factor on the x axis and clamp the next factor. I then multiply localScale by next divided by current, so the operation stays multiplicative just as it is now. When the character already sits at a limit, the multiplier is 1 and nothing moves. The state raised is still scaleLarge or scaleSmall, decided by the sign of ratio, so gesture hints and the state assertions behave as before. The limits are 0.3 and 3 times the origin, held as private constants.

Take an origin of 1 and a current scale of 1. A ratio of -1.2 gives a scale of -0.2 today, a mirrored character. With the clamp it gives 0.3. Now take a current scale of 2.4 and a ratio of 0.5. Today that gives 3.6; with the clamp it gives 3. Ordinary steps inside the range, such as a ratio of 0.1 from a scale of 1, still give 1.1. A test should pin down both ends of the range, and check that scaleSmall is still raised when the character is already at the minimum.

@@ -41,6 +41,9 @@
 	private float grabDepth;
 	private Vector3 grabOffset;
 	private float disSpeed = 1;
+	// Pinch limits, as factors of the scale the character had when it was first selected.
+	private const float minScaleFactor = 0.3f;
+	private const float maxScaleFactor = 3f;
 
 	void Awake()
 	{
@@ -165,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// ratio is relative: 0.1 grows the scale by 10%.
+	/// ratio is relative: 0.1 grows the scale by 10%. The result stays between
+	/// minScaleFactor and maxScaleFactor times the original scale (tempScaleOrigin).
 	/// </summary>
 	public override void ScaleOptionObject(float ratio)
 	{
@@ -175,7 +179,12 @@
 			return;
 		}
 		hasGrabOffset = false;
-		target.localScale *= 1 + ratio;
+		float current = target.localScale.x / tempScaleOrigin.x;
+		if (current > 0)
+		{
+			float next = Mathf.Clamp(current * (1 + ratio), minScaleFactor, maxScaleFactor);
+			target.localScale *= next / current;
+		}
 		CCharacter character = target.GetComponent<CCharacter>();
 		character.characterBounds.RequestUpdateBoundsAndCornerPosition();
 		ShadowProjectorTool spt = character.shadowController.GetShadowProjector;
